Interface elements can only be switched on and off by hand. Once an element is shown it stays until something calls hide, so every short-lived notice, hint or confirmation needs its own clock in the code that owns it. Let a caller show an element for a given duration, after which it hides itself exactly as a normal hide would. Showing it again for a duration starts the time afresh, a plain show makes it stay, and hiding it early cancels the limit. Callers should also be able to read the time left. Elements shown without a limit must behave as they do now.

Today visibility on this class is a plain switch. show sets visible to true, hide sets it to false and then calls reset, and init starts every element as visible. Nothing in these methods knows about time, so an element that is shown stays shown until some other code decides otherwise. For a menu or a dialog that is right. For a notice that should vanish after two seconds it means the owner has to keep a counter, feed it on every frame and remember to call hide.

The class is already in a good position to do this itself. update receives a GameTime on every pass, and that carries the elapsed time since the previous one. So the element has both things the feature needs, the flag and the clock, and only lacks a place to remember how much time is left. I keep that in one nullable TimeSpan, where null means there is no limit. That avoids a separate boolean that could disagree with the number, and init sets it to null so a freshly built element has no limit.

I use TimeSpan rather than a number of milliseconds because ElapsedGameTime is already a TimeSpan, and a bare number would leave callers guessing about the unit. The cost is one import of System. For the entry point I prefer a separate name, showFor, to an overload of show. The program already has a show that takes an Agent on an effect bar and a hide that takes two integers on a skill menu, so the meaning of those names is crowded enough, and showFor says plainly what it does.

showFor calls show first and stores the duration afterwards. The order matters, because show now clears any limit: a plain show should mean that the element stays, even if a timed one is running. If the duration were stored first, the call to show would wipe it out. Going through show also means that a subclass which overrides it still gets its own work done when the element is shown for a limited time. Calling showFor again while a limit is running simply replaces the old value, so the time starts afresh and does not add up.

When the time runs out I call hide rather than setting visible to false directly. hide is virtual and it also resets the visual effects, so a timed element ends in the same state as one hidden by hand, and any override takes part. I clear the stored time before that call. A subclass may override hide to do something slower and leave visible true for a while; if the limit were still in place, every following update would call hide again. Clearing first makes the expiry happen once.

The countdown sits at the end of update, after base.update and after the hooked elements. base.update probably advances the visual effects along with the other parts of the agent. If the element hid itself at the start of the method, hide would reset the effects and the rest of the same pass could move them on again. At the end, the reset is the last thing this method does to them. The first update after showFor counts in full, which can cost up to one frame of display time, and I accept that.

Take an element shown for 40 milliseconds with updates of 16 milliseconds each. Under the present lines the closest a caller gets is show, and after three updates, or three thousand, visible is still true. Under the new lines the first update leaves 24 milliseconds and the second leaves 8. On the third, 8 is not greater than 16, so the limit is cleared and hide runs. The element is then hidden with its effects reset, and the time left reads null.

The comparison is strict on purpose. With 32 milliseconds and the same step, the first update leaves 16, and the second finds 16 not greater than 16 and hides. Comparing before subtracting also means the countdown never takes the stored value below zero, and a very large negative duration cannot overflow. A zero or negative duration therefore needs no special branch: the element is shown and the next update hides it. I document that rather than throw, since a caller computing a duration may reasonably arrive at zero.

Because visible is protected, a subclass can turn it off without going through the base hide. In that case a leftover limit would be stale, so the countdown drops it when it finds the element not visible, without calling hide a second time. One narrow gap remains: a subclass that flips visible off and on again between two updates keeps the old limit. Likewise an override of show that never calls the base version would leave a running limit in place. Whether any subclass does either still has to be checked.

The time left is exposed as RemainingShowTime, which returns null when there is no limit and also when the element is not visible. The second condition covers the same case of visible being switched off directly, so a caller never reads a remaining time for something that is not shown. It is read-only, and the field behind it is private, so the only ways to change the limit are showFor, show, hide and the countdown itself.

For existing users nothing changes in effect. show and hide each gain an assignment of null to a field that is already null unless showFor was used, and the countdown returns at once when there is no limit. The feature does depend on update being called: an override that skips the base version never counts down. EditBox does call base.update, and the other overrides are worth a look before any of them is shown for a limited time.

A test should pin down the 40 millisecond case step by step, the exact boundary at 32, and a zero duration hiding on the next update. It should also show that a plain show during a running limit keeps the element visible well past the original time, that a second showFor restarts the count, and that hide followed by show leaves no old limit behind. A small subclass that counts calls to hide would confirm that expiry triggers it once, including when its override leaves visible true.

@@ -4,8 +4,10 @@
  * updates are passed down to event regions and hooked elements, and drawing is skipped when the
  * element is hidden. Subclasses call initializeEvents and initializeEffects from their
  * constructors, override handleInputs and setInputs, and use show and hide to toggle drawing;
- * hiding also resets the visual effects.
+ * hiding also resets the visual effects. showFor shows an element for a limited time: update
+ * counts that time down and hides the element once it has run out.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,7 +37,18 @@
 
         protected List<PlayerInput> inputs;
 
+        /// <summary>
+        /// Time left until the element hides itself, or null while it is shown without a limit.
+        /// Only showFor sets a limit; show, hide and the countdown in update clear it.
+        /// </summary>
+        private TimeSpan? remainingShowTime;
+
         public bool Visible { get { return visible; } }
+        /// <summary>
+        /// Time left until the element hides itself. It is null when the element has no time limit
+        /// and when it is not visible.
+        /// </summary>
+        public TimeSpan? RemainingShowTime { get { return visible ? remainingShowTime : null; } }
         /// <summary>
         /// Bounds reads the body rectangle, so it reflects updatePositionInformation, move and
         /// updateBoundaryInformation.
@@ -60,6 +73,7 @@
         {
             visible = true;
             registeredEventCounter = 0;
+            remainingShowTime = null;
         }
 
         //###########################################################################
@@ -157,6 +171,10 @@
         }
 
         //###########################################################################
+        /// <summary>
+        /// Updates the element, its events and its hooked elements, then counts down the time limit
+        /// set by showFor. Overrides have to call this version for the limit to take effect.
+        /// </summary>
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
@@ -174,6 +192,28 @@
                     if (e != null) { e.update(gameTime); }
                 }
             }
+            // This comes last, so that nothing above works on the effects again after hide has
+            // reset them.
+            updateShowTime(gameTime.ElapsedGameTime);
+        }
+        private void updateShowTime(TimeSpan elapsed)
+        {
+            if (!remainingShowTime.HasValue) { return; }
+            if (!visible)
+            {
+                // A subclass has cleared the flag without the base hide, so the limit is stale.
+                remainingShowTime = null;
+                return;
+            }
+            if (remainingShowTime.Value > elapsed)
+            {
+                remainingShowTime = remainingShowTime.Value - elapsed;
+                return;
+            }
+            // The limit is cleared before hiding, so hide is called only once even if an override
+            // keeps the element visible for a while.
+            remainingShowTime = null;
+            hide();
         }
         //###########################################################################
         public override void draw(GameTime gameTime)
@@ -212,10 +252,23 @@
         public virtual void show()
         {
             visible = true;
+            // A plain show has no time limit, even if a timed one was still running.
+            remainingShowTime = null;
+        }
+        /// <summary>
+        /// Shows the element and hides it again once the duration has passed in update. Calling it
+        /// again restarts the time. With a zero or negative duration the next update hides it.
+        /// </summary>
+        public virtual void showFor(TimeSpan duration)
+        {
+            // show clears the limit, so the duration has to be stored after it.
+            show();
+            remainingShowTime = duration;
         }
         public virtual void hide()
         {
             visible = false;
+            remainingShowTime = null;
             // Hiding also resets every visual effect, so effects start from their reset state when
             // the element is shown again.
             reset();
